The login reader always returns every row of a table as a login, inactive accounts included, so any caller that only wants usable accounts has to filter the collection again itself. The reader should optionally return only active logins, while existing calls keep their behaviour.

LoadCollection walks every row of the DataTable, maps each one through Load and adds the result to the LoginCollection without condition. Load already parses the IsActive column into login.IsActive with ParseBoolean and a default of false. The reader therefore knows which accounts are active, but it offers no way to act on that, and every caller that wants only active logins must loop over the returned collection a second time.

I want to add a LoadCollection that takes a bool activeOnly. The existing one-argument LoadCollection stays, with the same signature, and passes false. LoginManager calls LoadCollection(loginTable) and so keeps getting every row in table order. I filter on the Login object after Load rather than on the raw DataRow. That way the value tested is exactly what ParseBoolean produced, including its false default for a null or unparseable cell, and I do not need to read a column by ordinal a second time. I also considered filtering in SQL or with DataTable.Select, but both belong to the caller's query and not to this mapper, and both would parse the flag differently.

There are a few edge cases. When Load's try block fails before it reaches the IsActive assignment, the login keeps whatever the Login constructor set, probably false, so activeOnly leaves that partly mapped row out. That seems right for a filter meant to return usable accounts. A null table still throws inside the try, and both overloads return an empty collection. The relative order of the kept rows does not change. The comment in the loop has to mention the new skip.

Take a table of three rows whose IsActive cells are true, false and DBNull. Today LoadCollection returns three logins. With the new lines, LoadCollection(table) still returns all three, and LoadCollection(table, true) returns only the first, since the DBNull cell probably parses to the default false. A test should pin down that result, check that the one-argument form still returns all three in order, and check that a null table gives an empty collection with activeOnly set.

@@ -63,15 +63,25 @@
 		
 		public static LoginCollection LoadCollection(DataTable dataTable)
 		{
+			return LoadCollection(dataTable, false);
+		}
+
+		public static LoginCollection LoadCollection(DataTable dataTable, bool activeOnly)
+		{
 			LoginCollection loginCollection = new LoginCollection();
 
 			try
 			{
 				// Rows whose mapping failed are still added, because Load catches its own errors;
-				// a null table throws here and an empty collection is returned.
+				// a null table throws here and an empty collection is returned. When activeOnly is
+				// set, rows whose IsActive value is false are left out.
 				foreach(DataRow row in dataTable.Rows)
 				{
 					Login login = Load(row);
+					if (activeOnly && !login.IsActive)
+					{
+						continue;
+					}
 					loginCollection.Add(login);
 				}
 			}
